The T-beam report prints the equilibrium formulas for the neutral axis depth in two places: once when Step 11 makes its first check, and again when Step 12 reports the settled result. The two copies are separate, with the same long format strings and argument lists, for both the flange and the web case. A correction to one can easily miss the other, leaving a report that contradicts itself. Each formula, and the line confirming that the axis lies in the flange, should be maintained once. The report text, numbers and order must stay exactly as they are.

Step11 and Step12 both explain the neutral axis depth in the report, and they do it with the same sentences. For the flange case each writes the Eq.10-12 introduction, the symbolic formula for c, the same formula filled in with numbers, and the result in mm. For the web case each writes a heading, the longer formula that subtracts the flange overhang, its numeric form and the result. The flange case also shares the line that compares c with h_f.

These are full copies. The format strings match character for character, and the arguments match too: Ast, fsd, Af, Efd, efd, Alpha1, fcd, Beta1 and the widths. The only thing that differs is the depth being reported. Step11 prints its local trial values, comparison_c for the flange and comparison_c2 for the web, while Step12 prints the field c. That makes the depth the natural single input, with everything else read from the shared fields as it is today.

The risk is drift. The web formula takes eleven arguments through placeholders that are reused out of order, so {5} appears inside the bracket and again at the end of the denominator. Someone who fixes a label or a rounding format in one copy has to find the other and repeat the work on a string that is hard to compare by eye. If they miss it, the same report shows two versions of one formula, and nothing in the compiler or the arithmetic gives it away.

I give each shared piece its own small private method that takes the depth: one for the flange formula, one for the web formula, and one for the line confirming that the depth is within the flange. The steps keep their own conditions and headings and call these where the text used to be. The methods write without testing ContentCalculation, because the calls sit inside blocks that already decide whether the narrative is wanted. Repeating the flag there would only add a second place to get it wrong.

A single method that picks flange or web by itself would look tidier, but the two steps do not tell the story in the same order. Step11 always prints the flange formula first, as an assumption, then checks it, and only then moves to the web formula if the assumption fails. Step12 prints only the formula that fits the final c and puts the verdict after it. Folding both into one routine would need a mode switch or would change the order of the report, so I keep the pieces small and leave the sequence with each step.

The line saying that c is greater than h_f also looks shared, yet I leave it inline. Step11 prints comparison_c there, the flange trial that failed, not the web result that follows. Step12 prints c_i, although its branch is chosen on c. Those are different quantities with different roles, and pulling the line out would invite someone to pass the depth from the neighbouring call and alter the printed number. The other headings differ in wording between the steps and stay where they are as well.

One detail has to survive untouched. The numeric formulas print efd for the FRP strain, while the summary line just above the Step12 branch prints efe. Whether efd is the right value to show is a separate question about the report's content, and I do not want to settle it under the cover of a tidy-up. I carry efd over as it stands. If it is ever reconsidered, there is one argument per formula to look at instead of two.

Take a flange depth of 82.4 with hf equal to 100. Today the formula ends in "= 82 (mm)" and the check reads "c = 82.40(mm) < h_f = 100 (mm)", including the missing space before the unit. With the shared methods, the depth goes through the same "f0" and "f2" formats and the same strict comparison, so both lines come out identical. At a depth of exactly 100 the comparison is false and the line is "c = h_f = 100 (mm)", before and after. For a web result of 151.6, both forms end in "= 152 (mm)".

The arithmetic is not involved. The new methods only read fields and append text, so the value of c, the loop and the verdicts cannot move. The step signatures stay too, which matters because other code runs the steps by name. The class is partial, so I still have to check that its other parts, and probably its base class, do not already use the three new method names.

A test should compare the whole report text, character by character, before and after for two beams: one whose axis settles inside the flange and one whose axis drops into the web. The second exercises both of Step11's formulas plus the web branch in Step12, and the first covers the flange branch in both steps. Together they reach every call to the new methods. Comparing the complete text rather than fragments also pins down the order of the lines, which is the part this kind of rearrangement could most easily disturb.

@@ -187,29 +187,58 @@
                     PresentCalculation.AppendFormat("\t\t    \t= (1.7 x {0}) / {1}\n", fcd.ToString("f0"), Ece.ToString("f0"));
                     PresentCalculation.AppendFormat("\t\t    \t= {0}\n", g.ToString("f4"));
                     PresentCalculation.AppendFormat("\tWith the assumption that the neutral axis is in the flange the level arm x can then be calculated:\n");
-                    PresentCalculation.AppendFormat("\tForce equilibrium is verified by checking the initial estimate of c with Eq.10-12 (from 440.2R-08)\n");
-                    PresentCalculation.AppendFormat("\t\tc\t= (A_s x f_s + A_f x E_f x ε_f) / (α_1 x f_cd x β_1 x b_f)\n");
-                    PresentCalculation.AppendFormat("\t\t \t= ({0} x {1} + {2} x {3} x {4}) / ({5} x {6} x {7} x {8})\n", Ast.ToString("f0"), fsd.ToString("f0"), Af.ToString("f0"), Efd.ToString("f0"), efd.ToString("f4"), Alpha1.ToString("f2"), fcd.ToString("f0"), Beta1.ToString("f2"), bf);
-                    PresentCalculation.AppendFormat("\t\t \t= {0} (mm)\n", comparison_c.ToString("f0"));
+                    AppendFlangeEquilibrium(comparison_c);
                     if (comparison_c <= hf)
                     {
                         PresentCalculation.AppendFormat("\tChecking assumption that the neutral axis was in the flange was correct:\n");
-                        PresentCalculation.AppendFormat("\t\tc {1} h_f = {0} (mm)\n", hf, (comparison_c < hf) ? "= " + comparison_c.ToString("f2") + "(mm) <" : "=");
+                        AppendDepthWithinFlange(comparison_c);
                     }
                     else
                     {
                         PresentCalculation.AppendFormat("\tChecking assumption that the neutral axis was in the flange was not correct:\n");
                         PresentCalculation.AppendFormat("\t\tc = {1} (mm) > h_f = {0} (mm)\n", hf, comparison_c.ToString("f2"));
-                        PresentCalculation.AppendFormat("\tThe neutral axis depth:\n");
-                        PresentCalculation.AppendFormat("\t\tc\t= [-α_1 x f_cd x β_1 x (b_f x h_f - b_w x h_f) + A_s x f_s + A_f x E_f x ε_f] / (α_1 x f_cd x β_1 x b_w)\n");
-                        PresentCalculation.AppendFormat("\t\t \t= [-{0} x {1} x {2} x ({3} x {4} - {5} x {4}) + {6} x {7} + {8} x {9} x {10}] / ({0} x {1} x {2} x {5})\n", Alpha1.ToString("f2"), fcd.ToString("f0"), Beta1.ToString("f2"), bf, hf, b, Ast.ToString("f0"), fsd.ToString("f0"), Af.ToString("f0"), Efd.ToString("f0"), efd.ToString("f4"));
-                        PresentCalculation.AppendFormat("\t\t \t= {0} (mm)\n", comparison_c2.ToString("f0"));
-
-                    }
-
-                }
-
-            }
+                        AppendWebEquilibrium(comparison_c2);
+
+                    }
+
+                }
+
+            }
+            /// <summary>
+            /// Writes the equilibrium expression for a neutral axis inside the flange, filled in
+            /// with the current field values, and shows depth as its result. Callers check
+            /// ContentCalculation first.
+            /// </summary>
+            private void AppendFlangeEquilibrium(double depth)
+            {
+                PresentCalculation.AppendFormat("\tForce equilibrium is verified by checking the initial estimate of c with Eq.10-12 (from 440.2R-08)\n");
+                PresentCalculation.AppendFormat("\t\tc\t= (A_s x f_s + A_f x E_f x ε_f) / (α_1 x f_cd x β_1 x b_f)\n");
+                PresentCalculation.AppendFormat("\t\t \t= ({0} x {1} + {2} x {3} x {4}) / ({5} x {6} x {7} x {8})\n", Ast.ToString("f0"), fsd.ToString("f0"), Af.ToString("f0"), Efd.ToString("f0"), efd.ToString("f4"), Alpha1.ToString("f2"), fcd.ToString("f0"), Beta1.ToString("f2"), bf);
+                PresentCalculation.AppendFormat("\t\t \t= {0} (mm)\n", depth.ToString("f0"));
+            }
+
+            /// <summary>
+            /// Writes the equilibrium expression for a neutral axis below the flange, filled in
+            /// with the current field values, and shows depth as its result. Callers check
+            /// ContentCalculation first.
+            /// </summary>
+            private void AppendWebEquilibrium(double depth)
+            {
+                PresentCalculation.AppendFormat("\tThe neutral axis depth:\n");
+                PresentCalculation.AppendFormat("\t\tc\t= [-α_1 x f_cd x β_1 x (b_f x h_f - b_w x h_f) + A_s x f_s + A_f x E_f x ε_f] / (α_1 x f_cd x β_1 x b_w)\n");
+                PresentCalculation.AppendFormat("\t\t \t= [-{0} x {1} x {2} x ({3} x {4} - {5} x {4}) + {6} x {7} + {8} x {9} x {10}] / ({0} x {1} x {2} x {5})\n", Alpha1.ToString("f2"), fcd.ToString("f0"), Beta1.ToString("f2"), bf, hf, b, Ast.ToString("f0"), fsd.ToString("f0"), Af.ToString("f0"), Efd.ToString("f0"), efd.ToString("f4"));
+                PresentCalculation.AppendFormat("\t\t \t= {0} (mm)\n", depth.ToString("f0"));
+            }
+
+            /// <summary>
+            /// Writes the line comparing depth with hf for a neutral axis inside the flange. It
+            /// expects depth to be at most hf and only chooses between &lt; and = for display.
+            /// </summary>
+            private void AppendDepthWithinFlange(double depth)
+            {
+                PresentCalculation.AppendFormat("\t\tc {1} h_f = {0} (mm)\n", hf, (depth < hf) ? "= " + depth.ToString("f2") + "(mm) <" : "=");
+            }
+
             /// <summary>
             /// Repeats Steps 9 to 11 until the c fed into a pass and the c that pass returns differ
             /// by less than 0.01 mm. The loop has no iteration cap and ends only through one of its
@@ -287,19 +316,13 @@
                     PresentCalculation.AppendFormat("\t\tβ_1\t= {0} \t      \t; α_1 \t= {1} \t\t; ε_fe \t= {2}\n", Beta1.ToString("f3"), Alpha1.ToString("f3"), efe.ToString("f4"));
                     if (c <= hf)
                     {
-                        PresentCalculation.AppendFormat("\tForce equilibrium is verified by checking the initial estimate of c with Eq.10-12 (from 440.2R-08)\n");
-                        PresentCalculation.AppendFormat("\t\tc\t= (A_s x f_s + A_f x E_f x ε_f) / (α_1 x f_cd x β_1 x b_f)\n");
-                        PresentCalculation.AppendFormat("\t\t \t= ({0} x {1} + {2} x {3} x {4}) / ({5} x {6} x {7} x {8})\n", Ast.ToString("f0"), fsd.ToString("f0"), Af.ToString("f0"), Efd.ToString("f0"), efd.ToString("f4"), Alpha1.ToString("f2"), fcd.ToString("f0"), Beta1.ToString("f2"), bf);
-                        PresentCalculation.AppendFormat("\t\t \t= {0} (mm)\n", c.ToString("f0"));
+                        AppendFlangeEquilibrium(c);
                         PresentCalculation.AppendFormat("\tThe neutral axis was in the flange:\n");
-                        PresentCalculation.AppendFormat("\t\tc {1} h_f = {0} (mm)\n", hf, (c < hf) ? "= " + c.ToString("f2") + "(mm) <" : "=");
-                    }
-                    else
-                    {
-                        PresentCalculation.AppendFormat("\tThe neutral axis depth:\n");
-                        PresentCalculation.AppendFormat("\t\tc\t= [-α_1 x f_cd x β_1 x (b_f x h_f - b_w x h_f) + A_s x f_s + A_f x E_f x ε_f] / (α_1 x f_cd x β_1 x b_w)\n");
-                        PresentCalculation.AppendFormat("\t\t \t= [-{0} x {1} x {2} x ({3} x {4} - {5} x {4}) + {6} x {7} + {8} x {9} x {10}] / ({0} x {1} x {2} x {5})\n", Alpha1.ToString("f2"), fcd.ToString("f0"), Beta1.ToString("f2"), bf, hf, b, Ast.ToString("f0"), fsd.ToString("f0"), Af.ToString("f0"), Efd.ToString("f0"), efd.ToString("f4"));
-                        PresentCalculation.AppendFormat("\t\t \t= {0} (mm)\n", c.ToString("f0"));
+                        AppendDepthWithinFlange(c);
+                    }
+                    else
+                    {
+                        AppendWebEquilibrium(c);
                         PresentCalculation.AppendFormat("\tThe neutral axis was not in the flange:\n");
                         PresentCalculation.AppendFormat("\t\tc = {1} (mm) > h_f = {0} (mm)\n", hf, c_i.ToString("f2"));
 
